The enable and disable commands for goods act on every selected row, but the confirmation always asks about "这条商品", a single item. Someone with a dozen rows still highlighted gets no hint that all of them will change. When more than one item is affected, the question should give the number of different goods and list their IDs in ascending order. After the first ten IDs it should just indicate that there are more, so the dialog stays small. With one item the wording stays exactly as it is, and so do the buttons, the title and what gets updated.

Both handlers take the ID string for the selected rows, ask for confirmation and then pass the whole string to one update. The comment beside the enable prompt says that false clears the flag for every listed ID, and the disable side does the reverse. So the operation is a batch one, yet each prompt is a fixed literal: "确定要启用这条商品吗?" or "确定要停用这条商品吗?". Both speak of one item, whatever the selection holds.

That matters because the confirmation is the last stop before the update. If the string is "5", the wording is right. If it is "5,9", the user is asked about one item and two are changed. Leftover highlighted rows are easy to overlook in a grid, and disabling goods by accident probably affects whoever tries to sell or order them next. The question should say what is about to happen.

Everything needed is already in hand at that point. The ID string has been built before the prompt and is the very value that goes to the update, so I derive the wording from it and not from a second look at the selected rows of the grid. The question then cannot disagree with what is sent. Counting the selected rows directly would be shorter, but it counts rows, not goods, and opens a second path to the same fact.

The two prompts differ only in the verb, so one private method, get_确认提示, can build the text for both, taking the ID string and the verb "启用" or "停用". Writing the counting and listing into each handler would duplicate a dozen lines that must stay in step. The handlers keep their MessageBox.Show call with the same title, buttons, icon and comparison against DialogResult.OK; only the first argument changes.

For a single item I want the present sentence untouched. It is correct there, and people are used to it. With "5" and the verb "停用" the method returns "确定要停用这条商品吗?", character for character what the disable handler shows today. With "启用" it gives the enable sentence in the same way.

For several goods the text gets a count and a second line with the IDs. Take the string "9,5" on the disable command. Today the prompt is "确定要停用这条商品吗?". Afterwards it reads "确定要停用选中的 2 条商品吗?" followed by a line "商品ID: 5, 9". I sort the numbers because the order of selected rows follows how the user picked them, which is no help when checking a list against the grid. The sort works on a list local to the method, so the string sent to the update keeps its own order.

A long selection needs a limit, or the message box grows with it. I set the limit at ten IDs in a named constant, i_提示最多ID数, so the number is easy to find and adjust. With IDs 1 to 12 selected, the count still says 12 and the line shows 1 through 10 followed by " 等". With exactly ten, all ten appear and the " 等" is left off, since the comparison is strictly greater than the limit. The count is never cut, because it is the part that warns about an unexpectedly large selection.

The same goods ID could conceivably stand in more than one row. Whether the grid ever shows that depends on its query, which still has to be checked, but handling it costs one Contains test. With "5,5" the method collects one ID and falls back to the single-item sentence, which is the truth: one item changes. The test is linear for each ID, which is fine for a selection somebody made by hand in a grid.

Empty input does not need a branch of its own. An empty string means nothing is selected, and each handler stops on it before it asks for confirmation, so get_确认提示 is only reached with at least one ID. Converting the pieces back with Convert.ToInt32 is safe for the same sort of reason: the string is built from values that were already converted to integers and joined with commas.

Showing names in place of IDs would be friendlier, and I considered it. It would mean relying on another column of the grid, while the ID column is the one these commands already read. Names also vary in length, which works against a small dialog. IDs are what the update uses, so they are the honest thing to list. The extra using line for System.Collections.Generic is there for the integer list, and the comment at the top of the file has to mention the new wording, as it describes the steps of each handler.

Nothing public changes. The form is created through its parameterless constructor, in tests among other places, and that is unaffected. Tests should pin down the text for one ID with both verbs, for "9,5" to fix the order and the count, for "5,5" to fix the distinct count, and for ten and eleven IDs to fix the edge where " 等" begins. The method is private, so a test would have to reach it by reflection, which is still simpler than driving a modal message box.

@@ -1,11 +1,13 @@
 /*
  * Collects the goods IDs of the grid's selected rows and lets two menu handlers enable or disable
  * those goods. get_界面商品ID joins the IDs into one comma-separated string, or returns an empty
- * string when nothing is selected. Each handler stops on an empty string, asks for confirmation,
+ * string when nothing is selected. Each handler stops on an empty string, asks for confirmation
+ * with the question built by get_确认提示, which counts and lists the goods when there are several,
  * passes the whole ID list in one call to Parameters.db_Goods.Update_已停用, and reloads the grid
  * only when that call reports success.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common;
 using System.Drawing.Design;
@@ -17,6 +19,11 @@
     public partial class Frm_Goods : FrmBaseFrame
     {
 
+
+        /// <summary>
+        /// The most goods IDs that a confirmation question lists; the count in it is never cut.
+        /// </summary>
+        private const int i_提示最多ID数 = 10;
 
         #region 获取界面商品ID
 
@@ -47,6 +54,44 @@
         }
         #endregion
 
+        #region 获取确认提示
+
+        /// <summary>
+        /// Builds the confirmation question for the comma-separated IDs in s_targetID, which must not
+        /// be empty. s_动作 is the verb, "启用" or "停用". One item gets the short question; several
+        /// get their number and their IDs in ascending order, so "9,5" lists "5, 9".
+        /// </summary>
+        private string get_确认提示(string s_targetID, string s_动作)
+        {
+            List<int> list_ID = new List<int>();
+            foreach (string s_ID in s_targetID.Split(','))
+            {
+                int i_ID = Convert.ToInt32(s_ID);
+                // The same goods ID in two rows is still one item.
+                if (!list_ID.Contains(i_ID))
+                    list_ID.Add(i_ID);
+            }
+
+            if (list_ID.Count == 1)
+                return "确定要" + s_动作 + "这条商品吗?";
+
+            list_ID.Sort();
+
+            string s_列表 = "";
+            for (int i = 0; i < list_ID.Count && i < i_提示最多ID数; i++)
+            {
+                if (i > 0)
+                    s_列表 += ", ";
+                s_列表 += list_ID[i];
+            }
+            // Mark a list that stops before the last ID.
+            if (list_ID.Count > i_提示最多ID数)
+                s_列表 += " 等";
+
+            return "确定要" + s_动作 + "选中的 " + list_ID.Count + " 条商品吗?\r\n商品ID: " + s_列表;
+        }
+        #endregion
+
         #region 启用商品ToolStripMenuItem_Click
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -61,7 +106,7 @@
                 return;
             }
 
-            if (MessageBox.Show("确定要启用这条商品吗?", "询问", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
+            if (MessageBox.Show(get_确认提示(s_targetID, "启用"), "询问", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
                 return;
 
             // Passing false clears the disabled flag for every listed ID.
@@ -87,7 +132,7 @@
                 return;
             }
 
-            if (MessageBox.Show("确定要停用这条商品吗?", "询问", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
+            if (MessageBox.Show(get_确认提示(s_targetID, "停用"), "询问", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
                 return;
 
             // Passing true sets the disabled flag, the reverse of the enable handler.
